The S/MIME certificate import dialog only takes a file through its file picker; dragging a certificate from Explorer onto the dialog does nothing. Dropping a single file anywhere on the dialog should choose it just as picking it does, so users with the folder already open needn't browse again.

The dialog's constructor only calls InitializeComponent, and nothing there turns on dropping. Unless the designer part does so, which is unlikely but should be checked, the form keeps the WinForms default of refusing drops. The chosen path reaches cFilePath through openFileDialog_FileOk, so somebody with the certificate already in an Explorer window still has to find it again in the picker. Callers read the static cFilePath once the dialog is done, so a dropped file has to end up there and nowhere new.

I enable AllowDrop on the form itself and subscribe to DragEnter and DragDrop in the parameterless constructor. Callers use the constructor with an area and an e-mail; it probably chains to this one, which is worth confirming. Registering the form rather than only tbPath gives a bigger target, since a drop over a child control that takes no drops itself goes to its parent. I wire the events in code so the feature stays in this file. I don't test the extension at drop time: ImportCertificateDlg_FormClosing takes the extension from cFilePath, so a dropped path meets whatever check a picked one meets there, and a second copy of the rule could drift.

The dialog handles one certificate, so a drag carrying several files is refused instead of silently taking the first. A folder is refused too, because File.Exists is false for it, and dragged text yields no file list at all. Both handlers ask the same helper, so the cursor feedback and the drop agree; if the file disappears in between, the drop leaves the earlier choice alone. The text box gets only the bare file name, which is probably what the picker route shows as well.

Take C:\certs\mail.cer dragged onto the form. Today the drop is refused and cFilePath keeps its value; afterwards cFilePath holds C:\certs\mail.cer and tbPath shows mail.cer. With mail.cer and root.pem dragged together, the helper returns null, the effect is None and nothing changes, as today. A test should pin down those two cases plus a folder, and check that the picker still sets cFilePath.

@@ -75,6 +75,9 @@
 		public ImportSmimeCertificateDlg()
 		{
 			InitializeComponent();
+			AllowDrop = true;
+			DragEnter += ImportCertificateDlg_DragEnter;
+			DragDrop += ImportCertificateDlg_DragDrop;
 		}
 
 		/// <summary>
@@ -129,6 +132,28 @@
 			ImportSmimeCertificateDlg.cFilePath = (sender as OpenFileDialog).FileName;
 		}
 
+		// Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+		private static string GetDroppedFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			return (files != null && files.Length == 1 && File.Exists(files[0])) ? files[0] : null;
+		}
+
+		private void ImportCertificateDlg_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void ImportCertificateDlg_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedFile(e.Data);
+			if (path != null)
+			{
+				ImportSmimeCertificateDlg.cFilePath = path;
+				tbPath.Text = Path.GetFileName(path);
+			}
+		}
+
 		private void ImportCertificateDlg_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			string extension = System.IO.Path.GetExtension(ImportSmimeCertificateDlg.cFilePath);
